The note mapper turns frequencies and MIDI numbers into note names such as "E2" or "A#3", but it cannot go the other way. Anything that starts from a written note, like a tuning preset or a user typing a target string, has to carry hand-computed MIDI numbers instead. It should accept a standard note name and give back its MIDI number and its frequency under the current A4 reference. It must handle sharps and flats, either letter case, and negative octaves, and it must reject malformed input with a clear error. Everything the mapper produces today stays exactly the same.

Today the mapper works in one direction only. Map takes a frequency, computes the semitone distance from ReferenceA4 and rounds it to a MIDI number. It then spells that number with the sharp-only NoteNames table and an octave based on floor. NoteNameForMidi and NoteComponentsForMidi do the same spelling for a bare MIDI number. FrequencyForMidi goes from a MIDI number to hertz. Nothing goes from a name to a number. TuningTarget derives its NoteName from a Midi value, so tunings are probably written as raw MIDI numbers such as 40 for the low E, and there is no way to check them against the names people actually read.

The missing piece is a parser that is the exact inverse of NoteComponentsForMidi. The spelling side says MIDI 60 is C4 and that octave n begins at (n + 1) · 12. So a name resolves to (octave + 1) · 12 plus the semitone offset of its letter above C, plus one for each sharp and minus one for each flat. I will keep the letter offsets in a small static table indexed by letter minus 'A': A is 9, B 11, C 0, D 2, E 4, F 5, G 7. That keeps the parser to one table lookup instead of a switch, and it sits next to NoteNames, which it mirrors.

I could extend NoteNames with flat spellings and search it, but that would tie parsing to the display table and could not handle double accidentals or Cb and B#. The arithmetic approach handles them for free. Cb4 gives 0 − 1 + 60 = 59, which NoteNameForMidi spells as B3, the correct enharmonic. B#3 gives 11 + 1 + 48 = 60, which is C4. Map and NoteNameForMidi keep spelling with sharps exactly as they do now. Only the new input side accepts flats.

The parsing rules are simple. Surrounding whitespace is trimmed. The first character is the letter, compared case-insensitively with ToUpperInvariant. After the letter comes any run of '#' or lowercase 'b'. The rest must be an integer octave, parsed with AllowLeadingSign under the invariant culture, so "C-1" works and the result does not depend on the machine's locale. Treating lowercase 'b' as a flat only after the first character is what keeps "bb3" meaningful: its first 'b' is the letter B and its second is a flat, giving MIDI 58. Parsing the octave needs NumberStyles and CultureInfo, so System.Globalization becomes a new import.

Bad input gets clear failures rather than guesses. A null argument throws ArgumentNullException, matching the argument checks the file already does. An empty string, a first character outside A–G, or a missing or non-numeric octave such as "E" or "E2x" throws FormatException, naming the input in all but the empty case. An absurd octave like "C999999999" would silently wrap an int, so the final arithmetic runs under checked and throws OverflowException instead of returning garbage. I am deliberately not limiting the octave to the 0..127 MIDI range. FrequencyForMidi and NoteNameForMidi do not limit it either, and the parser should stay symmetric with them.

On the instance side, a name-to-frequency method simply composes the parser with FrequencyForMidi. It therefore follows ReferenceA4 exactly as FrequencyForMidi does, and TunerEngine's setter for the reference keeps affecting it with no extra work. The header comment currently says the static helpers only name MIDI numbers. I will widen it to cover reading names back and mention that the frequency lookup uses ReferenceA4.

Two worked examples. For "E2", E has offset 4, so the result is (2 + 1) · 12 + 4 = 40. At the default 440 Hz, the frequency is 440 · 2^((40 − 69)/12) ≈ 82.41 Hz, the same as calling FrequencyForMidi(40) today. At a 432 Hz reference it is about 80.91 Hz. For "Bb3", the result is (3 + 1) · 12 + 11 − 1 = 58, and NoteNameForMidi(58) gives "A#3". Today neither string can be turned into anything; a caller has to know 40 and 58 in advance.

No existing member changes. Map, FrequencyForMidi, NoteNameForMidi and NoteComponentsForMidi keep their bodies and signatures, so TunerEngine, TuningTarget, PitchStabilityTracker and the current test that calls new NoteMapper().Map(hz) behave as before. The additions are a private table, one static method and one instance method.

Tests should pin down a round trip. For every MIDI number in a wide range including negatives, parsing NoteNameForMidi(m) must return m. They should also cover the enharmonic cases Cb4 → 59, B#3 → 60 and Ab4 → 68, case insensitivity with "bb3" → 58, "C-1" → 0, and padded input such as " A4 " → 69. For the frequency side, "A4" must give exactly ReferenceA4 after the reference changes. The rejection cases are "", "H2", "E", "E2x" and null, each with its exception type.

@@ -2,9 +2,12 @@
  * Converts a frequency into the nearest equal-tempered note relative to a configurable A4
  * reference. It reports the note's name, octave, MIDI number, cent offset and exact target
  * frequency. Map and FrequencyForMidi both read ReferenceA4, so changing it shifts every later
- * result. The static helpers name MIDI numbers without needing a reference.
+ * result. The static helpers name MIDI numbers without needing a reference, and also read note
+ * names such as "E2", "Bb3" or "C#-1" back into MIDI numbers. FrequencyForNoteName turns such a
+ * name into its target frequency under ReferenceA4.
  */
 using System;
+using System.Globalization;
 
 namespace GuitarTunerDesktop.Core;
 
@@ -22,6 +25,8 @@
     private const int A4Midi = 69;
     private static readonly string[] NoteNames =
         ["C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"];
+    // Semitones above C for the letters A..G, indexed by letter - 'A'.
+    private static readonly int[] LetterOffsets = [9, 11, 0, 2, 4, 5, 7];
 
     public double ReferenceA4 { get; set; }
 
@@ -65,6 +70,11 @@
         return ReferenceA4 * Math.Pow(2.0, (midi - A4Midi) / 12.0);
     }
 
+    public double FrequencyForNoteName(string name)
+    {
+        return FrequencyForMidi(MidiForNoteName(name));
+    }
+
     public static string NoteNameForMidi(int midi)
     {
         var (letter, octave) = NoteComponentsForMidi(midi);
@@ -77,4 +87,32 @@
         int octave = (int)Math.Floor(midi / 12.0) - 1;
         return (NoteNames[noteIndex], octave);
     }
+
+    public static int MidiForNoteName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        string text = name.Trim();
+        if (text.Length == 0) throw new FormatException("Note name is empty.");
+
+        // The letter comes first and is case-insensitive.
+        char letter = char.ToUpperInvariant(text[0]);
+        if (letter < 'A' || letter > 'G') throw new FormatException($"'{name}' does not start with a note letter A-G.");
+        int semitone = LetterOffsets[letter - 'A'];
+
+        // Any run of '#' or 'b' follows. For example, "Bb" gives 11 - 1 = 10 and "Cb" gives -1,
+        // which the octave arithmetic below turns into the B of the octave beneath.
+        int pos = 1;
+        while (pos < text.Length && (text[pos] == '#' || text[pos] == 'b'))
+        {
+            semitone += text[pos] == '#' ? 1 : -1;
+            pos++;
+        }
+
+        // The rest must be the octave, which may be negative, so "C-1" is MIDI 0.
+        if (!int.TryParse(text.AsSpan(pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int octave))
+            throw new FormatException($"'{name}' has no valid octave number.");
+
+        // Inverse of NoteComponentsForMidi: MIDI 60 is C4, so octave 4 starts at (4 + 1) * 12.
+        return checked((octave + 1) * 12 + semitone);
+    }
 }
